Bringing a folder up to date from another one is poorly served today. CopyDirectory rewrites every file in a single call, so a large folder freezes the game, gives no sign of progress, and keeps files the source no longer has. It also never finishes properly when the destination lies inside the source.

We want a way to make one folder an exact match of another over several frames, rewriting only what differs, dropping leftovers and reporting progress. It should refuse folders that contain each other. CopyDirectory should keep its present results, but cope with a destination inside its source.

CopyDirectory creates the destination, copies every file with overwrite set to true, then recurses into every subfolder. Nothing returns to the caller until the whole tree is done. Called from the main thread, that is one long frame whose length grows with the size of the folder, and the caller has nothing to feed a loading bar with. Files present only in the destination are kept, as its own comment says.

The only way to get an exact match from these pieces is DeleteDirectory followed by CopyDirectory. That throws away every file that was already right and writes it again, and if the second half is interrupted there is almost nothing left. For a folder where a handful of files changed, nearly all of that work is wasted, and it still happens in one frame.

There is also a real trap in the recursion. Take CopyDirectory("data", "data/backup") where data holds only a.txt. The present lines create data/backup, copy a.txt into it, and only then list the subfolders of data, which now include backup. So the method calls itself with data/backup as source and data/backup/backup as destination, creates that folder, finds it again, and goes one level deeper each time. It stops only when a path becomes too long or the stack gives out.

I fix that by listing the source folders before any file is copied and leaving the destination itself out of the list. For the same call the list holds only the empty relative path, meaning data itself. a.txt is copied to data/backup/a.txt and the method returns. If the destination sits deeper, its parent folder inside the source is still recreated, but the walk never enters the destination.

The rest of CopyDirectory has to stay as it is for its callers. I keep the creation of the destination as the first action, so a missing source still leaves an empty destination and still throws. The folder list is built parents first and depth first, so files are copied in the same order as the recursion gave. Overwriting and keeping extra files are unchanged. The one shift is that a subfolder that cannot be read now fails before the first file is copied instead of partway through.

For the exact match I add a separate method, MirrorDirectory, rather than a flag on CopyDirectory. The two differ in a way that matters: one keeps extra files, the other deletes them, and a boolean at the call site would hide that. It returns an IEnumerator so that it can be handed to StartCoroutine and spread over frames. A background thread would avoid the frame question too, but then the progress callback would arrive off the main thread, where most Unity calls are not allowed.

Yielding once per file is the obvious slicing, but it fails at both ends. A thousand tiny files would take a thousand frames, and one very large file would still block a single frame. So I count bytes instead. Files are read in parts of 1 MB, and a frame ends once that much work has been counted. Each file also counts for a fixed 16 KB, since opening it has a cost even when it is empty. That bounds a frame at 64 empty files.

I do not want to hold a file open across a yield. If someone stops the coroutine halfway, I would not rely on the iterator being disposed promptly, and an open handle could then block the next attempt. Every part therefore opens the file, seeks to the offset, does its work and closes it. The extra opens are cheap next to a megabyte of reading.

To decide what to rewrite, comparing GetSHA1 of both files would work, but it reads each file completely in one go and then needs a third pass to copy. Comparing part by part is simpler: read the source part, read the same range of the destination, and write only when they differ. Sizes and dates alone are not enough, because a file of the same size can have other content. This also makes an interrupted run harmless, since the next run compares everything again and repairs whatever is half done.

An example with sizes: the source file is 2,621,440 bytes and the destination copy is 3 MB with the same first megabyte. The three reads give 1,048,576, 1,048,576 and 524,288 bytes. The first part matches and is not written, the later ones are written if they differ, and then the destination is cut to 2,621,440 bytes. If this is the only file, the total work is 2,637,824, so progress arrives as about 0.40, then about 0.80, then 1. Without the final cut the old tail would survive, so that step is essential.

Leftovers go first, before any folder is created or file written. That order frees storage before it is needed, and it also settles name clashes: where the destination has a file and the source has a folder of the same name, the file is gone by the time the folder is created, and the reverse works too. Whole leftover folders go through DeleteDirectory, which already removes contents recursively. The source tree is listed before that, so a mistyped source throws while the destination is still untouched.

Nested folders are dangerous here rather than just awkward. If the source lay inside the destination, the cleanup could delete the very files it is meant to copy. So MirrorDirectory refuses equal or nested folders with an ArgumentException at the call itself, not at the first step, which is why the public method is a plain one that returns a private iterator. The comparison adds a trailing separator, so data and data2 are not mistaken for each other, and it ignores case, because a needless refusal is better than a lost folder.

Progress needs a little care in its wording. The share is clamped, in case a source file grows during the run, and a final 1 is always reported, even for an empty source. Because the last full part may bring the share to 1 just before the closing steps, the comment says that the work is over when the iteration ends. The opening comment also has to change, since it says that CopyDirectory recurses into itself and names ShaderRecover as the only iterator.

Tests on temporary folders should pin down the following: a copy into a folder inside the source ends with one level of files, and a plain copy still keeps extra files. A mirror removes leftover files and folders, leaves an identical file's write time alone, fixes a same-length file with one changed byte, shortens a longer one and creates empty files. A file of exactly 1 MB deserves its own case, because its last read returns 0 bytes. Finally, nested paths must throw before anything is iterated, and abandoning a run after one step and starting again must still end in an exact match.

@@ -1,11 +1,13 @@
 /*
  * Static helpers used across the game: they build asset file names and layer numbers from enum
- * names, reset material shaders, read device and clock facts, hash, compress and copy files,
- * shuffle lists, turn scene ids into module names, hand out running ids and query Android
- * packages. The methods do not call each other, except that CopyDirectory recurses into itself.
+ * names, reset material shaders, read device and clock facts, hash, compress, copy and mirror
+ * files, shuffle lists, turn scene ids into module names, hand out running ids and query Android
+ * packages. The public methods do not call each other, except that MirrorDirectory removes
+ * leftover folders with DeleteDirectory; the private ones serve CopyDirectory and MirrorDirectory.
  * The only shared state is three counters, each advanced by its own getter. The Android helpers go
  * through UnityPlayer's current activity and return empty or do nothing on other platforms.
- * ShaderRecover is an iterator, so it does its work only when iterated, e.g. by StartCoroutine.
+ * ShaderRecover and MirrorDirectory return iterators, so they do their work only when iterated,
+ * e.g. by StartCoroutine.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,17 @@
         private static uint m_vehicleUUID;
 
         /// <summary>
+        /// Size of the parts in which MirrorDirectory reads files, and the amount of work after
+        /// which it waits for the next frame.
+        /// </summary>
+        private const int MirrorStepBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Work counted for each file on top of its bytes, so many tiny files are spread out too.
+        /// </summary>
+        private const int MirrorFileCost = 16 * 1024;
+
+        /// <summary>
         /// Asset name with its file extension, e.g. ("bianshen", prefab) gives "bianshen.prefab";
         /// without a suffix the name is a sound.
         /// </summary>
@@ -124,6 +137,35 @@
             return DateTime.Now.DayOfYear;
         }
 
+        private static string TrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            // The closing separator keeps "data2" from counting as inside "data".
+            string inner = TrimmedFullPath(path) + Path.DirectorySeparatorChar;
+            string outer = TrimmedFullPath(folder) + Path.DirectorySeparatorChar;
+            return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds relative and every folder below it to result, parents first, as paths relative to
+        /// root; the folder with the full path skip is left out with all it holds.
+        /// </summary>
+        private static void ListDirectories(string root, string relative, string skip, List<string> result)
+        {
+            result.Add(relative);
+            foreach (var dir in Directory.GetDirectories(Path.Combine(root, relative)))
+            {
+                if (Path.GetFullPath(dir) != skip)
+                {
+                    ListDirectories(root, Path.Combine(relative, Path.GetFileName(dir)), skip, result);
+                }
+            }
+        }
+
         /// <summary>
         /// Lower-case hex SHA1 of a file's content.
         /// </summary>
@@ -135,6 +177,26 @@
                 // BitConverter gives "AB-CD-..."; removing dashes and lowering yields 40 hex
                 // characters.
                 return BitConverter.ToString(sha1.ComputeHash(fs)).Replace("-", string.Empty).ToLower();
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer from the file, starting at offset; returns less than the buffer's length
+        /// only when the file ends.
+        /// </summary>
+        private static int ReadPart(string path, long offset, byte[] buffer)
+        {
+            using (var fs = File.OpenRead(path))
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                int total = 0;
+                int read;
+                // A single Read may return fewer bytes than asked for.
+                while (total < buffer.Length && (read = fs.Read(buffer, total, buffer.Length - total)) > 0)
+                {
+                    total += read;
+                }
+                return total;
             }
         }
 
@@ -151,6 +213,32 @@
                 // gzip trailer are written only on close; MemoryStream.ToArray still works after
                 // the stream is closed.
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts the first count bytes of part into the file at offset, unless they are there
+        /// already; a missing file is created. The content of scratch is overwritten.
+        /// </summary>
+        private static void WritePart(string path, long offset, byte[] part, int count, byte[] scratch)
+        {
+            if (File.Exists(path) && ReadPart(path, offset, scratch) >= count)
+            {
+                int same = 0;
+                while (same < count && scratch[same] == part[same])
+                {
+                    same++;
+                }
+                if (same == count)
+                {
+                    return;
+                }
+            }
+            // OpenWrite keeps the existing content, so the parts before offset survive.
+            using (var fs = File.OpenWrite(path))
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                fs.Write(part, 0, count);
             }
         }
 
@@ -169,6 +257,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the files and folders of dstPath that sourcePath does not have; directories are
+        /// the relative paths of all source folders.
+        /// </summary>
+        private static void RemoveLeftovers(string sourcePath, string dstPath, List<string> directories)
+        {
+            foreach (var relative in directories)
+            {
+                string dstDir = Path.Combine(dstPath, relative);
+                if (!Directory.Exists(dstDir))
+                {
+                    continue;
+                }
+                // A file named like a source folder is a leftover as well, and the other way round.
+                foreach (var file in Directory.GetFiles(dstDir))
+                {
+                    if (!File.Exists(Path.Combine(sourcePath, relative, Path.GetFileName(file))))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                foreach (var dir in Directory.GetDirectories(dstDir))
+                {
+                    if (!Directory.Exists(Path.Combine(sourcePath, relative, Path.GetFileName(dir))))
+                    {
+                        DeleteDirectory(dir);
+                    }
+                }
+            }
+        }
+
         public static void DeleteDirectory(string path)
         {
             if (Directory.Exists(path))
@@ -183,14 +302,95 @@
             // Works when dstPath already exists; same-named files are overwritten and files
             // present only in the destination are kept.
             Directory.CreateDirectory(dstPath);
-            foreach (var file in Directory.GetFiles(sourcePath))
-            {
-                File.Copy(file, Path.Combine(dstPath, Path.GetFileName(file)), true);
-            }
-            foreach (var dir in Directory.GetDirectories(sourcePath))
-            {
-                CopyDirectory(dir, Path.Combine(dstPath, Path.GetFileName(dir)));
-            }
+            // The folders are listed before copying and without dstPath, so a destination inside
+            // the source is not copied into itself.
+            var directories = new List<string>();
+            ListDirectories(sourcePath, string.Empty, TrimmedFullPath(dstPath), directories);
+            foreach (var relative in directories)
+            {
+                string dstDir = Path.Combine(dstPath, relative);
+                Directory.CreateDirectory(dstDir);
+                foreach (var file in Directory.GetFiles(Path.Combine(sourcePath, relative)))
+                {
+                    File.Copy(file, Path.Combine(dstDir, Path.GetFileName(file)), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes dstPath an exact match of sourcePath over several frames: leftovers are deleted
+        /// and only differing parts of files are written. onProgress gets the share done, lastly 1;
+        /// the work is over when the iteration ends. An interrupted run is repaired by the next.
+        /// </summary>
+        public static IEnumerator MirrorDirectory(string sourcePath, string dstPath, Action<float> onProgress = null)
+        {
+            // Checked here and not in the iterator, so the caller gets the exception at once.
+            if (IsSameOrInside(sourcePath, dstPath) || IsSameOrInside(dstPath, sourcePath))
+            {
+                throw new ArgumentException("Mirrored folders must not contain each other.", nameof(dstPath));
+            }
+            return MirrorSteps(sourcePath, dstPath, onProgress);
+        }
+
+        private static IEnumerator MirrorSteps(string sourcePath, string dstPath, Action<float> onProgress)
+        {
+            // The source is listed first: when it is missing this throws with dstPath untouched.
+            var directories = new List<string>();
+            ListDirectories(sourcePath, string.Empty, TrimmedFullPath(dstPath), directories);
+            var files = new List<string>();
+            long totalWork = 0;
+            foreach (var relative in directories)
+            {
+                foreach (var file in Directory.GetFiles(Path.Combine(sourcePath, relative)))
+                {
+                    files.Add(Path.Combine(relative, Path.GetFileName(file)));
+                    totalWork += MirrorFileCost + new FileInfo(file).Length;
+                }
+            }
+
+            RemoveLeftovers(sourcePath, dstPath, directories);
+            foreach (var relative in directories)
+            {
+                Directory.CreateDirectory(Path.Combine(dstPath, relative));
+            }
+
+            var part = new byte[MirrorStepBytes];
+            var scratch = new byte[MirrorStepBytes];
+            long doneWork = 0;
+            int stepWork = 0;
+            foreach (var file in files)
+            {
+                string dstFile = Path.Combine(dstPath, file);
+                doneWork += MirrorFileCost;
+                stepWork += MirrorFileCost;
+                long offset = 0;
+                int count;
+                do
+                {
+                    count = ReadPart(Path.Combine(sourcePath, file), offset, part);
+                    WritePart(dstFile, offset, part, count, scratch);
+                    offset += count;
+                    doneWork += count;
+                    stepWork += count;
+                    // No file is open here, so a stopped coroutine leaves no handle behind.
+                    if (stepWork >= MirrorStepBytes)
+                    {
+                        stepWork = 0;
+                        onProgress?.Invoke(Mathf.Clamp01((float)doneWork / totalWork));
+                        yield return null;
+                    }
+                } while (count == part.Length);
+
+                // Cut off what an older, longer file still has after the new end.
+                if (new FileInfo(dstFile).Length > offset)
+                {
+                    using (var fs = File.OpenWrite(dstFile))
+                    {
+                        fs.SetLength(offset);
+                    }
+                }
+            }
+            onProgress?.Invoke(1f);
         }
 
         /// <summary>
